Language definitions are found only when the key's letter case matches the embedded resource name exactly. With the definition stored for "NC", asking for "nc" finds nothing. No error is raised: a language being initialized stays as it was, and a loaded one comes back as plain text, so highlighting is simply gone with no hint why.

A key that differs from the resource name only in letter case should find that definition, both when initializing a language and when loading one. An exact match must still win, and a key with no definition must behave as it does today.

The lookup builds a name from ResourcePath, the key and ".langdef", then hands it straight to GetManifestResourceStream. That method compares names case-sensitively and returns null when nothing matches. A key that is right except for its letter case is therefore treated exactly like a key for a language that does not exist.

The damage is that this failure is quiet. The header comment says that a missing resource leaves a language unchanged when it is initialized and that the loader returns plain text instead. Those are sensible answers for a definition that really is absent, but misleading for one that is embedded under "NC" and requested as "nc". The user sees a document without colours, and nothing points at the key.

Take the comment's own example, with the resource embedded as "Editor.Common.Language.NC.langdef". Today the key "NC" produces that very name and gets a stream, while "nc" produces "Editor.Common.Language.nc.langdef" and gets null. With the new lookup, "NC" matches the embedded name exactly and opens the same resource as before. For "nc", no name is an exact match, but the NC name is equal when case is ignored, so that embedded name is what gets opened. A key such as "NCX" matches nothing either way and still ends in null, provided no such definition is embedded.

The fix belongs in OpenLanguageStream, because that is where the key turns into a resource name. Initializing and loading probably both go through it, which still has to be checked, and correcting it there keeps them from disagreeing about which keys are valid. I list the assembly's manifest names, pick the one that fits, and open the stream with the name as it is actually embedded. Passing the requested spelling on would only run into the same case-sensitive comparison again.

Normalizing the key instead does not work. Upper-casing would suit "NC" but break a mixed-case key such as "VBScript", which one of the language classes passes today through LanguageKey. Parsing the string into LanguageKey with case ignored would handle the known members, but it would tie a string parameter to the enum and leave any definition outside it with the old problem. It would also do nothing for a resource file whose own name is cased differently from the enum member. Comparing against the real resource names covers all of these.

Exact matches have to keep priority. The existing languages pass enum names such as LanguageKey.NC.ToString(), and they must go on getting the resource they get now, even if another resource differing only in case is embedded beside it. So the search remembers the first name that matches with case ignored but keeps going, and returns at once if it meets the exact one. If there are only inexact candidates, the first in the manifest is used, which is an acceptable rule for something that should hardly ever occur. I compare ordinally rather than by culture, because under Turkish casing rules the letter i would otherwise make "VBSCRIPT" and "VBScript" differ.

A null key concatenates to "Editor.Common.Language..langdef" just as it does now, matches nothing unless a resource has that odd name, and gives null without a new exception. Walking the manifest names costs a little more than one direct request, but definitions are presumably opened rarely, so I see no reason to keep a table of them. The note on ResourcePath and the description of the key parameter should both mention letter case, since a caller choosing a key reads those first. StringComparison also needs the System namespace imported.

A test should load the NC definition with "NC" and with "nc" and check that both give the same language key rather than plain text. It should also initialize a language with a differently cased key and see the definition applied, and confirm that an unknown key still yields plain text from the loader. The case of two resources differing only in case is harder to pin down without embedding extra files, so I would leave that to review of the search itself.

@@ -4,6 +4,7 @@
  * breakpoints, and document and view changes, which by default do nothing. A missing resource
  * leaves a language unchanged when it is initialized, and the loader returns plain text instead.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using ActiproSoftware.Text;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The resource name is this prefix, then the key, then ".langdef": for the key "NC" it is
-        /// "Editor.Common.Language.NC.langdef".
+        /// "Editor.Common.Language.NC.langdef". The name is matched exactly first and then without
+        /// regard to letter case, so the key "nc" finds the same resource.
         /// </summary>
         private const string ResourcePath = "Editor.Common.Language.";
 
@@ -39,7 +41,9 @@
         /// Initializes the language provided from the resource stream.
         /// </summary>
         /// <param name="language">The language to be initialized.</param>
-        /// <param name="key">The key string identifier for the language.</param>
+        /// <param name="key">
+        /// The key string identifier for the language. Its letter case need not match the resource name.
+        /// </param>
         public static void InitializeLanguageFromResourceStream(ActiproSoftware.Text.ISyntaxLanguage language,
                                                                 string key)
         {
@@ -103,9 +107,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the definition resource for the key, or returns null if there is none.
+        /// </summary>
         private static Stream OpenLanguageStream(string key)
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePath + key + ".langdef");
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = FindResourceName(assembly, ResourcePath + key + ".langdef");
+
+            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// GetManifestResourceStream is case-sensitive, so the name is looked up here as it is
+        /// embedded. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string requestedName)
+        {
+            string match = null;
+
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, requestedName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (match == null && string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
